Tapping the sign-out row on the settings page logs the user out at once. There is no question asked. The stored login is cleared and the app jumps to the login screen. That row sits directly under the share row and the about row, so a slip of the finger costs the user their session, and they must log in again.

Before signing out, the page should ask the user to confirm, naming the account when its name is known. Cancelling must leave everything as it was. Repeated taps while the question is showing should not stack several prompts.

Today the sign-out row's TapGestureRecognizer calls signout() directly. That method does five things in a row. It schedules PopToRootAsync, calls LocalDropInfos on the canvas's PageUserBase, shows a toast, and replaces PageUserBase.userInfos with a fresh LocalUserInfos. Then it calls mPageCanvas.ToPageLogin(). None of this asks the user anything. One tap on a white label that is a single row below "关于我们" (or below "软件分享" on Android) wipes the stored login data. This is the most destructive action on the page, and also the least guarded.

The page already holds what a good confirmation message needs. The code that creates it assigns mNameUser from PageUserBase.userInfos.name, together with the head image URL and phone number. This file never reads those fields. The account name can make the prompt specific, e.g. "确定要退出账号 X 吗？". That helps a user who shares a device confirm they are leaving the right account.

For the prompt itself I use ContentPage's own DisplayAlert with accept and cancel buttons. It returns a Task<bool>, so it fits the async lambda pattern that the tap handlers already use with Device.BeginInvokeOnMainThread. I considered a custom dialog in the style of DlgUserHelp or DlgUserAboutus. Those expose only BeginShow here and give no result back, so they cannot tell me which button was pressed. DisplayAlert needs nothing new outside the page.

I leave signout() itself unchanged and public. Other code may call it on purpose, for instance after a session expires, and that path should stay silent and immediate. The confirmation lives in a new private method that the sign-out row calls instead. Only a true answer from the alert goes on to signout(). The doc comment on signout gets a sentence saying the row reaches it through the confirmation, while direct calls do not ask. The header comment's "or signs out" becomes "or, after the user confirms, signs out".

The new method follows the file's error handling style. The DisplayAlert call runs inside BeginInvokeOnMainThread, wrapped in try with an empty catch (Exception ex). If the alert throws, bConfirm stays false, so a failure never leads to an unasked sign-out. That is the safe direction. signout() is called after the try, still inside the main-thread lambda. signout then schedules its own pop on the main thread, as it does now, so moving the call onto the main thread changes nothing about its order of steps.

Double taps are a real edge case. Gesture taps can arrive twice before the modal alert is on screen, and the two alerts would then come one after the other. A bool field, mbSignoutAsking, is set before scheduling and cleared in a finally once the alert returns or throws. While it is true, further taps return at once. The flag is only touched from the tap handler and the main-thread lambda, so it needs no locking. Clearing it in finally matters: if it stayed true after an exception, the row would be dead for the rest of the page's life. The page lives long, because mbInit keeps the same layout across appearances.

For the name I check string.IsNullOrEmpty(mNameUser). The field is public and is assigned from userInfos.name, which may be null or empty for some login types, and the page may also be built without it. In that case the message falls back to the generic "确定要退出登录吗？". I deliberately do not show the phone number. The name is enough to identify the account, and a phone number in a pop-up would expose more than needed.

Two examples. With mNameUser equal to "test01", the current code signs out on a single tap and shows "已退出登录". Under the new code, the same tap shows an alert titled "退出登录" with the text "确定要退出账号 test01 吗？" and the buttons "退出" and "取消". Choosing "取消" leaves the page where it is: LocalDropInfos is not called and userInfos is untouched. Choosing "退出" runs exactly the present signout sequence. With mNameUser null, the alert reads "确定要退出登录吗？" and behaves the same way.

Nothing else on the page moves. The row layout, rowAdd sequence, styles and other handlers stay the same, and so does the caption "退出登录". A caller assigning the public fields as it does now keeps compiling and gets the same behaviour, apart from the added question before sign-out.

A test should pin four things. A cancelled alert leaves PageUserBase.userInfos as the same instance and does not call ToPageLogin. A confirmed alert produces the current outcome. Two quick taps produce only one alert. After an exception from the alert, the next tap can prompt again.

@@ -1,7 +1,7 @@
 /*
  * Settings page whose layout is built once, on first appearance, as a grid of tappable rows under
- * a green title band. Each row pushes another page, opens a dialog, broadcasts a share request or
- * signs out. Going back and signing out both pop this navigation stack to root and then ask
+ * a green title band. Each row pushes another page, opens a dialog, broadcasts a share request or,
+ * after the user confirms, signs out. Going back and signing out both pop this navigation stack to root and then ask
  * mPageCanvas to switch screens, so whoever creates the page must assign mPageCanvas before any
  * tap. Sign-out also clears the stored user and resets the shared PageUserBase.userInfos.
  */
@@ -28,6 +28,11 @@
         /// returning from a pushed page, keep the same layout instead of rebuilding it.
         /// </summary>
         bool mbInit;
+        /// <summary>
+        /// True while the sign-out confirmation is on screen, so repeated taps on the sign-out row
+        /// do not stack several prompts.
+        /// </summary>
+        bool mbSignoutAsking;
         public PageSetting()
         {
             // The page draws its own title band and back button, so the system navigation bar is
@@ -254,7 +259,7 @@
             var tapGestureRecognizer1 = new TapGestureRecognizer();
             tapGestureRecognizer1.Tapped += (s, e) =>
             {
-                signout();
+                ConfirmSignout();
             };
             lbSignout.GestureRecognizers.Add(tapGestureRecognizer1);
             // Sign-out takes the last used row; rowAdd is not incremented afterwards because
@@ -267,7 +272,8 @@
         /// Steps in order: schedule the pop to root, then clear stored login data through the
         /// canvas's PageUserBase (not this page's mPageUserBase field). Next, show a toast and
         /// replace the static userInfos with an empty LocalUserInfos. Last, switch to the login
-        /// page; this switch does not wait for the scheduled pop.
+        /// page; this switch does not wait for the scheduled pop. The sign-out row reaches this
+        /// only through ConfirmSignout; calling it directly signs out without asking.
         /// </summary>
         public void signout()
         {
@@ -287,6 +293,44 @@
             PageUserBase.userInfos = new LocalUserInfos();
             mPageCanvas.ToPageLogin();
         }
+        /// <summary>
+        /// Asks the user to confirm before signing out, naming the account when its name is known.
+        /// Only a confirmed answer calls signout; cancelling, or a failure to show the alert,
+        /// leaves the page and the stored login untouched.
+        /// </summary>
+        void ConfirmSignout()
+        {
+            if (mbSignoutAsking)
+            {
+                return;
+            }
+            mbSignoutAsking = true;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                bool bConfirm = false;
+                try
+                {
+                    string msg = "确定要退出登录吗？";
+                    if (!string.IsNullOrEmpty(mNameUser))
+                    {
+                        msg = "确定要退出账号 " + mNameUser + " 吗？";
+                    }
+                    bConfirm = await DisplayAlert("退出登录", msg, "退出", "取消");
+                }
+                catch (Exception ex)
+                {
+                    ;
+                }
+                finally
+                {
+                    mbSignoutAsking = false;
+                }
+                if (bConfirm)
+                {
+                    signout();
+                }
+            });
+        }
         void ShareToFriend()
         {            
             try
